Looking up a null key name through the registry helper gives the right default answer today, but only after the framework raises an exception that the helper catches and discards. Genuine failures, such as reading a value that is not a string, are caught and thrown a second time for no benefit. Raising exceptions is slow, so code that makes these lookups repeatedly pays for it. A null key name should get its default answer without any exception being raised, and other failures should reach the caller after being raised once. All results and exception types must stay as they are.

Both lookups treat a null key name as an ordinary question with an ordinary answer: an empty string from GetStringValue and false from IsKeyPresent. The way they get there is expensive. The name goes into OpenSubKey, which raises ArgumentNullException for null, and a catch clause then swallows it. The runtime has to build the exception, capture a stack trace and unwind to the handler, all to produce a constant known from the argument alone.

The second cost sits in the last catch clause of each method. It catches Exception and does nothing but throw again. That adds no context, performs no cleanup and changes no type. It makes the runtime stop the unwinding, enter a handler and start a second throw. Cleanup already belongs to the finally block, which runs whether or not that clause exists, so the clause is pure overhead on any lookup that really fails.

For a single call none of this matters much. The helper is static and small, though, and probably gets called for several settings in a row or from polling code, where an optional key name may well be null. There the exception machinery outweighs the comparison that would replace it by orders of magnitude. I have no measurements from this program, so I rest the case on the known relative cost of a throw against a null test, not on a figure.

The fix is to answer the null name before the try block is entered. GetStringValue returns string.Empty and IsKeyPresent returns false, the same values as now. With that in place the ArgumentNullException handlers have nothing left to catch. OpenSubKey raises that exception only for a null name, and GetValue accepts a null value name, taking it to mean the key's default value. I therefore leave valueName alone: testing it as well would change what such a call returns.

Take GetStringValue(null, "Version"). At present res starts as an empty string, the open call throws, the handler body does nothing, and the empty string comes back. With the test in front, the empty string comes back immediately and no registry call is attempted. IsKeyPresent(null) follows the same pattern: today the exception is raised and the handler sets res to false, whereas afterwards false is returned directly.

Now take a value stored as a DWORD, say 5. GetValue hands back a boxed integer and the cast to string fails with InvalidCastException. Today that exception is caught by the general clause and thrown again, so the caller receives it after two throws. Without the clause the same exception travels straight out through finally after one throw. The caller sees the same type and message. The stack trace may differ slightly in the line it reports for this method, since throwing again can overwrite that detail, and the direct route keeps the more useful position.

I keep the ObjectDisposedException handlers in both methods. They are very unlikely to fire, because the opened key is a local that nobody else can close, but they cost nothing when no exception occurs and they are part of the present results. Dropping them would alter an outcome for no gain in speed. For the same reason I do not turn the cast into an as conversion. It would avoid the throw for a DWORD, but it would return null where the caller gets an exception today, and that is a change of behaviour rather than a saving.

Remembering results between calls would look like a bigger win, but it is the wrong trade here. Registry values can change while the process runs, and a caller asking whether a key exists expects the current state. The saving I want comes from work that has no purpose at all, so it brings no question of staleness or invalidation. An empty key name also deserves a mention: it is not null, so it must keep going to OpenSubKey exactly as it does now, which is why the test compares with null and does not use string.IsNullOrEmpty.

Some comments have to move with the code. The opening description says that every exception other than the two handled ones is rethrown, and the remark beside the cast says the same of its failure. Both would be false once the exception simply passes through. I also want each method to state its answer for a null name in its summary, because that answer will then be a deliberate early return, and the next reader should not mistake it for a redundant check and move it back into a handler.

Tests should pin the results first: a null name gives an empty string and false, an absent key gives the same two answers, and a non-string value still raises InvalidCastException. The performance side can be checked without timing by subscribing to AppDomain.FirstChanceException around a null lookup and asserting that nothing is raised, provided the target framework offers that event. A call with a real key and a null value name is worth including too, to show that the default value is still read.

@@ -1,7 +1,8 @@
 /*
  * Reads the local machine registry hive: one method fetches a string value under a subkey, the
- * other tests whether a subkey exists. Both open the key read-only, close it in finally, turn a
- * null subkey name or a disposed key into a default result, and rethrow every other exception.
+ * other tests whether a subkey exists. Both answer a null subkey name with a default result before
+ * the registry is touched. Otherwise they open the key read-only, close it in finally, turn a
+ * disposed key into the default result, and let every other exception pass to the caller uncaught.
  */
 using System;
 using Microsoft.Win32;
@@ -16,8 +17,18 @@
         {
         }
 
+        /// <summary>
+        /// Reads a string value under the local machine hive. A null key location gives an empty
+        /// string without raising an exception; a null value name reads the key's default value.
+        /// </summary>
         public static string GetStringValue(string keyLocation, string valueName)
         {
+            // OpenSubKey throws for a null name, and a throw costs far more than this test.
+            if (keyLocation == null)
+            {
+                return string.Empty;
+            }
+
             string res = string.Empty;
             RegistryKey rk = null;
             try
@@ -26,21 +37,13 @@
                 if (rk != null)
                 {
                     // A missing value yields null, while a non-string value such as a DWORD fails
-                    // the cast, and that exception is rethrown.
+                    // the cast, and that exception passes straight to the caller.
                     res = (string)rk.GetValue(valueName);
                 }
-            }
-            catch (ArgumentNullException ex)
-            {
-                // Do nothing, subKey is not valid.
             }
             catch (ObjectDisposedException ex)
             {
                 // Do nothing, subKey is not valid.
-            }
-            catch (Exception ex)
-            {
-                throw;
             }
             finally
             {
@@ -54,8 +57,18 @@
             return res;
         } 
   
+        /// <summary>
+        /// Tests whether a key exists under the local machine hive. A null key location gives
+        /// false without raising an exception.
+        /// </summary>
         public static bool IsKeyPresent(string keyLocation)
         {
+            // OpenSubKey throws for a null name, and a throw costs far more than this test.
+            if (keyLocation == null)
+            {
+                return false;
+            }
+
             bool res = false;
             RegistryKey rk = null;
             try
@@ -70,17 +83,9 @@
                     res = false;
                 }
             }
-            catch (ArgumentNullException ex)
-            {
-                res = false;
-            }
             catch (ObjectDisposedException ex)
             {
                 res = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
             }
             finally
             {
